The invite panel always treats its close button as leaving a team. If the member list has not arrived yet, or a refresh brings a list with no leader, the player is still asked to confirm leaving. Confirming then sends a leave request for whichever leader was recorded last, or for none at all. The old team title can also outlast the team. When the panel has no leader to leave, close should dismiss it at once, with no question and no request, and the title should be blank. Leaving a real team must work as now.

The close button reaches this panel through ToClose, which today does one thing: it opens the message box with text 718 and passes OnClose as the callback. OnClose in turn calls ReqDoInvite with laederID. Neither method asks whether there is a team to leave. The header comment says that Open clears the rows and title and then requests the list, so there is always a window in which the panel is empty and close still behaves as if a team were on screen.

The cause is that laederID cannot tell me whether a leader is known. It is assigned only in the branch that meets a leader, and the comment there says that otherwise it keeps its earlier value. That makes it a record of the last leader seen, not of the present one. The start of RefreshPanel hides the rows but touches neither the id nor the title, so a leaderless list leaves both from the previous refresh.

Take a list of two whose leader has Id 42, followed by an empty list because the team is gone. Under the present lines laederID is still 42, the title still names the old team above no rows, and close asks the leave question; confirming sends ReqDoInvite for 42. With the new lines the second refresh sets hasLeader to false and blanks the title. Close then goes straight through OnClose to OpenPopPanel with UIPopPanelType.None, and no request goes out. A freshly created panel closed before any reply is the same story with an id of 0: a question and a pointless request today, a plain dismissal afterwards.

I prefer a separate private flag to resetting laederID to 0. The field is public, so other code may read it, and its comment promises that it keeps its earlier value; I would rather not alter that. Using 0 as a marker would also assume that no player ever has that id, which nothing here guarantees. A boolean cleared at the top of RefreshPanel and set beside the id assignment says exactly what I need: whether the latest list named a leader.

The check belongs in OnClose as well as ToClose. The message box can stay open while another list arrives, so a leader who was there when the question appeared may be gone by the time the player confirms. With the check inside OnClose, that late confirmation merely dismisses the panel. ToClose can then call OnClose directly when there is no leader, which keeps the dismissal without a request in one place. The comment about OnClose never being called directly stops being true, so it has to be reworded, and so does the header sentence about ToClose always asking.

Clearing the title at the start of RefreshPanel is part of the same change. If close acts as though there is no team, the panel should not still be naming one. When a leader is present the title is probably written again later in the same call, so the blank value should never be drawn. Lists with a leader should therefore look just as they do now, including the form guestA's team(2/5) that a client test waits for.

One case deserves a deliberate decision: a list with members but no leader. The rows still appear, yet there is no current id to send, and the only one available belongs to an earlier refresh. Dismissing is safer than leaving on behalf of the wrong leader. It also means that closing before the reply does not decline anything; the invite probably remains on the server, and the player can open the panel again to leave properly. I accept that, since the player was never shown a team to leave.

Tests should pin down both sides. With a leader in the list, close must still ask, and confirming must still call ReqDoInvite with that leader's id. After a leaderless refresh, close must open no message box, send nothing and dismiss the panel, with the title empty. A third case should open the question with a leader present, refresh with an empty list, then confirm and check that no request is sent.

@@ -2,8 +2,9 @@
  * Shows the members of a team invite as a list of rows and lets the player leave it. Awake binds
  * widgets from the UIReference object list and keeps one InvidedItem as the template row. Open
  * clears the rows and title, then asks NetworkUpdater for the invite list. RefreshPanel fills the
- * rows from a member list and records the leader's id. ToClose asks for confirmation, and OnClose
- * then sends ReqDoInvite with option 2 for that leader.
+ * rows from a member list and records the leader's id. With a leader in the latest list, ToClose
+ * asks for confirmation, and OnClose then sends ReqDoInvite with option 2 for that leader. Without
+ * one there is no team to leave, so ToClose dismisses the panel at once and sends nothing.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
 	public UILabel Title;
 
 	public ulong laederID;
+	
+	// True only while the latest member list names a leader. laederID alone cannot tell, because it
+	// keeps the id of an earlier team.
+	private bool hasLeader = false;
 	
 	private float  time = 3.0f;
 	
@@ -89,6 +94,11 @@
 	
 	public void RefreshPanel(List<RetTeamInviteList.MemberData> list)
 	{
+		// Forget the previous team first, so a list without a leader leaves neither its title nor
+		// a team to leave behind.
+		hasLeader = false;
+		Title.text = "";
+		
 		foreach(InvidedItem item in ItemList)
 		{
 			item.SelfGO.SetActive(false);
@@ -125,6 +135,7 @@
 				// laederID changes only when a leader is in the list, otherwise it keeps its
 				// earlier value.
 				laederID = memdata.Id;
+				hasLeader = true;
 				
 				
 				// For example, 3 members give the suffix "(3/5)". With no leader in the list the
@@ -140,12 +151,27 @@
 	
 	public void ToClose()
 	{
-		// OnClose is passed as the message box callback rather than being called directly.
+		// With no leader there is nothing to confirm, and OnClose only dismisses the panel.
+		if(!hasLeader)
+		{
+			OnClose();
+			return;
+		}
+		
+		// With a leader, OnClose is passed as the message box callback and runs only after the
+		// player confirms.
 		MessageBoxUIPanel.instance.Open(LanguageManager.GetLanguage("718"),OnClose);	
 	}
 	
 	public void OnClose()
 	{
+		// Checked here as well as in ToClose, because a new list can arrive while the message box
+		// is still open.
+		if(!hasLeader)
+		{
+			UICenter.instance.OpenPopPanel(UIPopPanelType.None);
+			return;
+		}
 		
 		NetworkUpdater.instance.ReqDoInvite(laederID,()=>{
 			UICenter.instance.OpenPopPanel(UIPopPanelType.None);
